When a card's star level has no talent icon of its own, the talent panel can show another card's talent. Opening such a card after one with more talents can fill in the earlier card's talent name, icon and description with no visible icon highlighted; in other cases the previous highlight and text simply stay. Refreshing the panel should always describe the card being shown: pick its highest ordinary talent at or below the star level, and show an empty description if it has none. Cards whose star level has a matching ordinary talent must select exactly as they do today.

The selection step in Refresh walks every element of _items and calls Select on the first one whose ShowStar equals _selectStar. That is right as long as every item belongs to the current card and one of them carries exactly that star. The loop guarantees neither. Its bound is _items.Count, not the number of talents in _allPassiveSkills, and when nothing matches it finishes without doing anything.

The first gap is the worse one. The items are reused between cards, and those without an entry for the current card are probably just hidden, so they keep the ShowStar and talent data of whichever card used them last. Take a card with five talents followed by one with three talents whose display star is 5. The first three items now hold stars 1 to 3, but the fifth still says 5 from the earlier card. The present loop passes over the first three and selects that fifth item, so the highlight goes to a leftover item and the description is read from the earlier card's talent.

The second gap appears when no leftover item happens to match. If the card opened before also had three talents and star 2 was selected, a search for star 5 finds nothing and OnSelect is never reached. The second item keeps its highlight, and the name, icon and text still describe the old talent. Whether the card data actually contains cards with fewer talents than stars still has to be checked, but nothing in the selection ties the two counts together, so the panel should not depend on it.

I want the search limited to items that have an entry, and I want it to settle for the nearest talent instead of giving up. FindItemForStar stops at whichever of _items and _allPassiveSkills is shorter, and keeps the last ordinary item whose ShowStar is not above the requested star. Ordinary entries are probably numbered upwards from 1, so the last one kept is the highest. For the three-talent card at star 5 it returns the third item; at star 2 it returns the second, exactly as the equality test does. If a card has more talents than there are items, a star beyond the last item now lands on the last ordinary one instead of selecting nothing.

The awakened entry needs care. It shares the last star number and comes after the ordinary one, which is why taking the first match picks the ordinary talent today. Because my search keeps the last candidate, it would drift to the awakened talent unless that entry is excluded, so the condition tests JueXing explicitly. A five-talent card with an awakened entry at star 5 therefore still opens on its fifth ordinary talent, and the awakened one stays reachable by clicking.

Resetting ShowStar on hidden items would be another way out. It would stop the leftover match, but the old highlight and text would still remain when nothing matches, and it would put a meaningless star value on the item. Hiding the description whenever the star has no exact match is also possible, yet it withholds a talent the card does have. Falling back to the highest available one is more useful to the player.

A card with no ordinary talent yields null, and that has to clear the panel rather than leave it alone. Refresh hands the result straight to OnSelect, where Select ended up anyway through the item's callback. OnSelect forgets the old _selectItem before its loop, so a null argument switches every highlight off and leaves no selection. UpdateTianFuDescriptDisplay then blanks the icon, name and description and returns before it touches _selectItem.CardName. A click still passes a real item and behaves as before.

HudXiaKe refreshes the panel with its own current CardData, so the rule has to hold for repeated refreshes as well as for switching cards. A test should pin down the five-then-three sequence at star 5 ending on the third item with the new card's text, an exact match at star 2, a star 5 card with an awakened entry staying on the ordinary talent, and a card without ordinary talents ending with no highlight and empty text.

@@ -268,17 +268,10 @@
         }
 
         //设置为选中
-        for (int i = 0; i < _items.Count; i++)
-        {
-            // Selects the first item whose ShowStar matches. The awakened entry shares the last
-            // star number but comes after the normal entry, so the normal talent is chosen. An
-            // unowned card selects star 1. Select reaches OnSelect through the item's callback.
-            if (_items[i].ShowStar == _selectStar)
-            {
-                _items[i].Select();
-                break;
-            }
-        }
+        // An unowned card selects star 1. When the card has no normal talent to select, OnSelect
+        // gets null and clears the highlight and the description, so nothing of the previously
+        // shown card remains.
+        OnSelect(FindItemForStar(_selectStar));
 
         //4.UI
         UpdateUI();
@@ -363,8 +356,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item of the highest normal talent at or below the given star, or null if there
+    /// is none. Only items bound to the current card are searched, because hidden items still hold
+    /// the data of an earlier card. The awakened entry shares the last star number and is skipped.
+    /// </summary>
+    private XiaKeTianFuItem FindItemForStar(int star)
+    {
+        XiaKeTianFuItem result = null;
+        for (int i = 0; i < _items.Count && i < _allPassiveSkills.Count; i++)
+        {
+            if (!_items[i].JueXing && _items[i].ShowStar <= star)
+            {
+                result = _items[i];
+            }
+        }
+        return result;
+    }
+
     public void OnSelect(XiaKeTianFuItem item)
     {
+        // A null item matches nothing below, which leaves the panel without a selection.
+        _selectItem = null;
+
         // Every item's highlight is set, so only the clicked item shows as selected.
         for (int i = 0; i < _items.Count; i++)
         {
@@ -379,8 +393,9 @@
             }
         }
 
-        // The description reads _selectItem, which the loop above has just set.
-        UpdateTianFuDescriptDisplay(item.JueXing);
+        // The description reads _selectItem, which the loop above has just set, or which is null
+        // when nothing is selected.
+        UpdateTianFuDescriptDisplay(_selectItem != null && _selectItem.JueXing);
     }
     
     #region InvokeMethod
@@ -414,6 +429,15 @@
 
     public void UpdateTianFuDescriptDisplay(bool juexing)
     {
+        // Without a selected talent the description area is emptied.
+        if (_selectItem == null)
+        {
+            TianFuIcon.sprite2D = null;
+            TianFuName.text = "";
+            TianFuDescript.text = "";
+            return;
+        }
+
         if (!juexing)
         {
             TianFuIcon.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/TianFu/" + _selectItem.CardName + "_TianFu",false);
